When a visible tree node is not expanded, its children are always given Collapsed, so their space disappears and everything laid out below moves each time the node is toggled. Screens that need a steady layout have no way to ask for anything else. Let the owner of a node choose that its put-away children become Hidden and keep their space. Collapsed stays the default, and children of a node that is not itself visible must still end up Collapsed. A choice made while children are put away takes effect at once, and choosing Visible is refused with an argument error.

The node puts its children away in two places, and both have the outcome fixed. The IsExpanded setter gives every child Visible or Collapsed according to the flag, and the Visibility setter gives them the node's own visibility when it is Visible and expanded, and Collapsed in every other case. Nothing in either setter lets a caller say how an unexpanded node should treat the space its children occupy.

That matters because Collapsed and Hidden differ in layout. A Collapsed element takes no room, while a Hidden one is not drawn but still holds its place. The program already relies on that difference: the two expander glyphs beside a node swap between Visible and Hidden while the node is visible, and go to Collapsed only when it is not. The children deserve the same choice, since they are probably the larger part of what moves on a toggle.

I want a property on the node, ConcealedChildVisibility, which holds what children get while the node is Visible but not expanded. Its type is CuiVisibility and not a boolean, because the value is handed straight to the children and the words Collapsed and Hidden already say what happens. It starts as Collapsed, so a node whose owner never touches the property behaves as it does now.

One rule has to sit above the choice. If the node itself is not Visible, Hidden children would leave a blank gap under something that is no longer there. So the chosen value applies only while the node is Visible, and otherwise the children get Collapsed. I put that decision in one small method, GetConcealedVisibility, because both existing setters need the same answer and two copies of the condition could drift apart.

Take a Visible node with two children and the choice set to Hidden. Setting IsExpanded to true gives both children Visible, as before. Setting it back to false gives them Collapsed under the present code, whereas now they become Hidden and the rows below stay where they are. If the node's Visibility is then set to Collapsed, both children become Collapsed and the space is released. Setting it to Visible again, still unexpanded, brings them back to Hidden.

The same sequence with the default gives Visible, Collapsed, Collapsed and Collapsed, which is exactly what the present expressions produce. For an expanded node whose Visibility goes to Collapsed, the condition in the Visibility setter is false, GetConcealedVisibility sees a node that is not Visible, and the children get Collapsed whatever was chosen. A node set to Hidden takes the same path and also gives its children Collapsed, as it does today.

One oddity in IsExpanded I leave alone on purpose. Expanding a node that is not Visible still makes its children Visible, because the setter follows the flag alone in that direction. Correcting it would change results for existing callers who never asked for this option, so it is a separate question. Only the other direction now looks at the node's own state, and with the default choice it yields Collapsed either way. The comment there claims that children follow the flag alone, which stops being true, so it has to be reworded.

The choice could be stored and left to wait for the next toggle, but that would surprise someone who sets it on a node already on screen: the children would stay Collapsed until the user had expanded and closed the node once. So the setter applies the value immediately when the node is Visible and not expanded. When the node is expanded, or is not Visible, the children are left as they are and the value is used later. The callback for expansion does not fire, since IsExpanded has not changed. One consequence is that choosing a value on a fresh, Visible node also puts away any children already assigned, which is the state an unexpanded node should have anyway.

Visible makes no sense as a way of putting children away. Accepting it would give a node that reports itself unexpanded while showing everything, with the expander glyph contradicting the screen. I refuse it with an ArgumentException before anything is stored, so a failed assignment leaves the earlier choice in force. Quietly turning it into Collapsed would hide a caller's mistake.

With a third place that writes to the children, the loop is better kept once. SetChildrenVisibility takes the value, skips a null Children array as both setters do now, and assigns each child in index order. The value is worked out once before the loop, whereas the Visibility setter currently re-reads its condition for every child. That would differ only if assigning a child's visibility changed the parent's state midway, which I consider unlikely and not something to rely on. In IsExpanded the children are still updated before the callback check, so the expander adjustment that callers attach there still runs afterwards.

There is one limit that the option makes more noticeable. Visibility is declared with new, so code holding the node through a base-typed reference reaches the base setter and never touches the children. Today an unexpanded node collapsed that way has children that are already Collapsed, so little is lost. With Hidden chosen, those children would keep their space after the node has gone. Fixing it would mean reworking how the base property is declared, which goes well beyond this option, so I state the consequence in the comment on the property where a reader will look for it.

Tests should pin the default first: toggling and changing Visibility without touching the option gives only Visible and Collapsed. Then, with Hidden chosen, they should check collapsing a Visible node, collapsing one that is not Visible, and a round trip of the node's own Visibility. Further cases are choosing Hidden while children are already put away, choosing it while the node is expanded, which must leave them Visible, a null Children array, and Visible being rejected with the previous choice intact. A last check is that choosing a value does not invoke the expansion callback.

@@ -1,8 +1,9 @@
 /*
- * Drives the visibility of an array of leaf children: changing IsExpanded shows or collapses each
+ * Drives the visibility of an array of leaf children: changing IsExpanded shows or conceals each
  * child and then notifies an optional callback, while setting the node's own Visibility passes
- * Visible down only when the node is also expanded. A null Children array makes both setters skip
- * the child loop.
+ * Visible down only when the node is also expanded. ConcealedChildVisibility chooses whether the
+ * children of a Visible but unexpanded node give up their space or keep it. With a null Children
+ * array no child is updated.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         }
 
         private ITreeViewItem<TLeaf>[] children;
+        private CuiVisibility concealedChildVisibility = CuiVisibility.Collapsed;
         private Action<IIsExpandable> onIsExpandedChanged;
 
         public ITreeViewItem<TLeaf>[] Children
@@ -44,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// What the children are given while this node is Visible but not expanded. Collapsed, the
+        /// default, gives up their space; Hidden keeps it, so that toggling does not move the
+        /// layout. While this node is not Visible, concealing its children always collapses them.
+        /// </summary>
+        public CuiVisibility ConcealedChildVisibility
+        {
+            get
+            {
+                return this.concealedChildVisibility;
+            }
+            set
+            {
+                if (value == CuiVisibility.Visible)
+                {
+                    throw new ArgumentException("Concealed children cannot be Visible.", "value");
+                }
+
+                this.concealedChildVisibility = value;
+
+                // In any other state the children do not depend on this value yet; the IsExpanded
+                // and Visibility setters pick it up later.
+                if (Visibility == CuiVisibility.Visible && !IsExpanded)
+                {
+                    SetChildrenVisibility(value);
+                }
+            }
+        }
+
         public bool IsExpanded
         {
             get
@@ -61,16 +92,9 @@
 
                 this.isExpanded = value;
 
-                ITreeViewItem<TLeaf>[] myKids = this.Children;
-                if (myKids != null)
-                {
-                    for (int i = 0; i < myKids.Length; i++)
-                    {
-                        // Here children follow the expanded flag alone, whatever this node's own
-                        // Visibility is.
-                        myKids[i].Visibility = isExpanded ? CuiVisibility.Visible : CuiVisibility.Collapsed;
-                    }
-                }
+                // Expanding shows the children whatever this node's own Visibility is; only the
+                // way they are concealed depends on it.
+                SetChildrenVisibility(isExpanded ? CuiVisibility.Visible : GetConcealedVisibility());
 
                 if (OnIsExpandedChangedAction == null)
                 {
@@ -94,9 +118,28 @@
             }
         }
 
+        // Hidden children still take up space, so they are only left that way under a Visible node.
+        private CuiVisibility GetConcealedVisibility()
+        {
+            return Visibility == CuiVisibility.Visible ? concealedChildVisibility : CuiVisibility.Collapsed;
+        }
+
+        private void SetChildrenVisibility(CuiVisibility childVisibility)
+        {
+            ITreeViewItem<TLeaf>[] myKids = this.Children;
+            if (myKids != null)
+            {
+                for (int i = 0; i < myKids.Length; i++)
+                {
+                    myKids[i].Visibility = childVisibility;
+                }
+            }
+        }
+
         /// <summary>
         /// Because this property is declared with new, code that sets Visibility through a
-        /// base-typed reference reaches the base setter and skips the child update.
+        /// base-typed reference reaches the base setter and skips the child update. Children that
+        /// are Hidden at that moment keep their space even if this node is collapsed.
         /// </summary>
         public new CuiVisibility Visibility
         {
@@ -108,17 +151,10 @@
             {
                 base.Visibility = value;
 
-                ITreeViewItem<TLeaf>[] myKids = this.Children;
-                if (myKids != null)
-                {
-                    for (int i = 0; i < myKids.Length; i++)
-                    {
-                        // For example, a Visible and expanded node gives its children Visible,
-                        // while a Visible but collapsed node, or a Collapsed node, gives them
-                        // Collapsed.
-                        myKids[i].Visibility = (Visibility == CuiVisibility.Visible && IsExpanded) ? base.Visibility : CuiVisibility.Collapsed;
-                    }
-                }
+                // For example, a Visible and expanded node gives its children Visible, a Visible
+                // but unexpanded node gives them ConcealedChildVisibility, and a Collapsed node
+                // gives them Collapsed.
+                SetChildrenVisibility((Visibility == CuiVisibility.Visible && IsExpanded) ? base.Visibility : GetConcealedVisibility());
             }
         }
     }
